Building a recording schedule from scratch is needlessly error-prone. A new NetDvrRecordV40 has no arrays behind its day entries or its schedule rows. A caller must allocate every level by hand, at exactly the lengths the native layout expects, and fill in the size, before setting a single time slot. One missed level throws on access, and one short array fails marshaling. Callers should be able to get a blank recording schedule in one step, with every level at full length, the size set and all other values zero. The native layout and plain construction must stay as they are.

The recording schedule structs describe a native layout and nothing more. RecordSchedV40Array holds eight NetDvrRecordSchedV40 slots, each slot ends in a 31-byte reserved block, a NetDvrRecordDayV40 ends in a 62-byte one, and NetDvrRecordV40 ends in one of 128 bytes. All of these are managed arrays marked ByValArray, so SizeConst fixes the native length but allocates nothing on the managed side. Default construction leaves each of them null, and whoever wants to write a schedule has to know the whole tree and build it.

Two things go wrong easily. If a level is forgotten, the first attempt to set a slot hits a null array. If a level is allocated too short, everything looks fine until the marshaler compares the array with its declared length and refuses it, at a point far from the mistake. The numbers involved, 7, 8, 31, 62 and 128, are spread over four types, so every caller who builds a schedule has to repeat them.

I want each struct to know how to produce a blank value of itself, because the lengths are already declared there. NetDvrRecordDayV40 and NetDvrRecordSchedV40 each get a static CreateEmpty that allocates their reserved block. RecordSchedV40Array builds eight slots from the slot version, and NetDvrRecordV40 builds seven days and seven rows from the other two. Each literal then sits in the same type as the SizeConst it has to match, and a caller only needs the outermost method.

A parameterless constructor would read more naturally, but older C# versions do not allow one on a struct, and default(T) and array elements would bypass it anyway. Changing the types to classes would alter how they are embedded in one another and passed to native code, which is out of the question. A separate helper that builds the whole tree would work, but it would put the lengths away from the declarations they depend on. Static methods add no instance fields, so the marshaled layout is untouched.

Take a caller who wants Wednesday-style row 2, slot 0, to start at 8. Today, with new NetDvrRecordV40(), setting struRecordSched[2].struRecordSched[0].struRecordTime.StartHour to 8 throws a NullReferenceException, since the outer array is null. Starting from CreateEmpty, the same assignment succeeds, because array elements are variables that can be written in place: that slot's StartHour becomes 8 and every other slot keeps zeros. Likewise, a row allocated by hand with only 4 slots fails marshaling against the declared 8, whereas a row from CreateEmpty always has 8.

Sharing is the subtle case. These are structs holding array references, so filling all rows with copies of one blank row would make an assignment in one day appear in all seven. The loops therefore call CreateEmpty once per element, so each row has its own slots and each day and slot its own reserved block. Copying a finished NetDvrRecordV40 by value still shares its arrays, as it would for any struct of this kind, and I leave that alone.

I also set dwSize from Marshal.SizeOf on the type, the same way the online record stream code fills dwSize for NetDvrVodPara. Everything else stays zero: dwRecord, the durations and the stream flags are choices for the caller, and I do not want to invent defaults that end up on a device. Code that uses plain construction, or receives a filled struct from a native call, gets what it gets today. The header comment claims that none of the types holds logic, which stops being true, so it has to mention the factories while still saying that field order and SizeConst alone set the layout.

A test should check the lengths at every level: 7 days with 62 reserved bytes, 7 rows of 8 slots with 31 reserved bytes, and 128 at the end. It should check that dwSize equals Marshal.SizeOf for the type, that writing one slot leaves the same slot in another row at zero, and that Marshal.StructureToPtr followed by PtrToStructure returns the written slot. That round trip is the best guard against a literal drifting from its SizeConst, because an array that becomes too short makes it fail outright.

@@ -1,7 +1,8 @@
 /*
  * Mirrors native SDK structures and codes as C# types so they can be marshaled to and from native
  * calls. The data covers channel info, network, NTP, time zone, preview, playback, recording
- * schedules and users. None of the types holds logic: field order and the fixed SizeConst lengths
+ * schedules and users. The only logic is in the CreateEmpty methods of the recording schedule
+ * structs, which allocate every nested array at full length. Field order and the SizeConst lengths
  * alone set each byte layout. Structs nest one another; for example, NetDvrRecordV40 holds
  * RecordSchedV40Array, which holds NetDvrRecordSchedV40, which holds NetDvrSchedTime. Structs
  * without a StructLayout attribute still lay out sequentially, since that is the C# default for
@@ -206,6 +207,11 @@
         public Byte byRecordType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 62)]
         public byte[] byRes;
+
+        public static NetDvrRecordDayV40 CreateEmpty()
+        {
+            return new NetDvrRecordDayV40 { byRes = new byte[62] };
+        }
     }
 
     /// <summary>
@@ -218,6 +224,11 @@
         public Byte byRecordType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public byte[] byRes;
+
+        public static NetDvrRecordSchedV40 CreateEmpty()
+        {
+            return new NetDvrRecordSchedV40 { byRes = new byte[31] };
+        }
     }
 
     /// <summary>
@@ -229,6 +240,19 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public NetDvrRecordSchedV40[] struRecordSched;
+
+        /// <summary>
+        /// One row of eight blank slots, each with its own reserved block.
+        /// </summary>
+        public static RecordSchedV40Array CreateEmpty()
+        {
+            var slots = new NetDvrRecordSchedV40[8];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = NetDvrRecordSchedV40.CreateEmpty();
+            }
+            return new RecordSchedV40Array { struRecordSched = slots };
+        }
     }
 
     /// <summary>
@@ -260,6 +284,28 @@
         public Byte bySVCLevel;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst =128)]
         public byte[] byRes;
+
+        /// <summary>
+        /// A blank schedule ready to be filled in: dwSize is set, every nested array has its full
+        /// length, and all other values are zero. No two days share an array.
+        /// </summary>
+        public static NetDvrRecordV40 CreateEmpty()
+        {
+            var days = new NetDvrRecordDayV40[7];
+            var rows = new RecordSchedV40Array[7];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = NetDvrRecordDayV40.CreateEmpty();
+                rows[i] = RecordSchedV40Array.CreateEmpty();
+            }
+            return new NetDvrRecordV40
+            {
+                dwSize = (UInt32)Marshal.SizeOf(typeof(NetDvrRecordV40)),
+                struRecAllDay = days,
+                struRecordSched = rows,
+                byRes = new byte[128]
+            };
+        }
     }
 
     /// <summary>
